A query whose connection drops before the response arrives is silently sent again when the connection comes back. For a read this is convenient, but a request that changes something on the server may be processed twice, and the caller never learns about it. Callers need a way to run a query, with no condition or with a condition string, so that its request goes out at most once. If the connection is lost after sending, the task should fail with a distinguishable exception saying the outcome is unknown. Existing queries must keep resending as they do today.

The behaviour comes from how the listener reacts to connection events. OnConnected forwards to HandleConnected, and HandleConnected generates a new stream id and calls Send every time it runs. OnDisconnected has an empty body. Nothing records that a request has already gone out, so a second OnConnected before the response looks exactly like the first one and produces a second Send of the same service, request, condition and data block.

For a plain read that is the right default. The caller awaits one task, the connection recovers, and the rows arrive a little later. I do not want to take that away, because callers that build queries through RequestAwaitable probably rely on it without knowing it. The gap is only that there is no way to decline it.

The gap matters because MakeTask also carries a data block, so a query can submit values and is not limited to reading them. When the connection is lost between Send and the response, the client cannot know whether the server has processed the request. Sending it again is a guess, and for a request that writes something the guess can apply the same values twice.

Take a concrete sequence with example stream ids. OnConnected runs, _streamId becomes 41 and the request is sent. The connection drops and OnDisconnected does nothing. OnConnected runs again, _streamId becomes 42 and the same request is sent a second time. If the response to 42 is a success, the task completes normally, and the caller sees one successful query although the server may have handled two requests.

I want the same sequence to end differently when the caller asks for it. With the new SelectOnce, the first OnConnected sets _requestSent to true and sends stream 41. OnDisconnected then finds that the request is out and must not be repeated, so the task fails with a QueryInterruptedException. If another OnConnected still arrives, HandleConnected returns before it generates an id, so stream 42 never exists.

The opposite order needs care too. If OnDisconnected arrives before any connection was made, _requestSent is still false and nothing has been sent, so there is no uncertainty to report. FailIfAlreadySent returns false, the task stays pending, and the first OnConnected sends the request as usual. The promise is therefore at most one send, and a slow first connection does not count as a failure.

HandleConnected needs its own check in addition to the one in OnDisconnected. It has another caller directly above it besides OnConnected, and I would rather not depend on every second call being preceded by a disconnect notification. If a second call does arrive on its own, failing the task is better than ignoring the call, because ignoring it could leave the caller waiting for a response on a connection that has been replaced.

I set _requestSent before calling Send. If the flag were set afterwards, an exception or a disconnect during Send could leave it false although part of the request had already left the client. Setting it early can at worst report an unknown outcome for a request that never reached the server. That is the safe direction for an operation that must not be repeated.

I considered a fluent option on the query structs, next to the existing ones for cancellation or the data block. The structs are immutable and every builder method passes all the fields to a new instance, so the setting would have to travel through each of those calls. Any step that forgot it would quietly restore resending, and a caller would not notice until a connection dropped. Choosing the behaviour in the terminal call avoids that, because nothing can be chained after it.

An extra optional parameter on Select would also work for source code, but it changes the signature that already compiled callers bind to. An overload of Select with an enum argument would make a call that passes a bare default literal ambiguous. A separate method name has neither problem and reads clearly at the call site. SelectOnce takes the same selector and optional cancellation token as Select, and the token falls back to the one stored in the query in the same way.

Inside MakeTask the choice becomes a trailing parameter, resendOnReconnect, with a default of true. Select keeps its present call and therefore its present behaviour, and any other code in the assembly that calls MakeTask with the current arguments still compiles. The listener's constructor takes the flag without a default, since MakeTask is probably its only caller and should state the choice explicitly. The flag has to be a constructor argument because connection events may start as soon as the listener is registered.

The failure deserves its own exception type. A caller has to tell "the server refused this" from "nobody knows whether this was done", because the second case calls for checking the state on the server before trying again. QueryInterruptedException exposes ServiceName and RequestName, and its message says that the server may or may not have processed the request. I use TrySetException and call RemoveListeners only when it succeeds, so an interruption that arrives after a cancellation or a response changes nothing.

Two points still have to be checked outside this code. The flag is a plain field, which is safe only if the connection delivers its events to one listener one after another; the listener is probably registered with itself as the synchronization context for that purpose. The query type for lambda conditions is separate and gets no SelectOnce here. It probably calls MakeTask as well, so a matching method there would be a small follow-up.

A test should use a fake connection and drive the events by hand. For SelectOnce, connect, disconnect and connect again should give exactly one Send and a QueryInterruptedException carrying the service and request names. Disconnect followed by connect should give one Send and a task that is still pending. Two connects without a disconnect should give one Send and the same exception. For Select, connect, disconnect and connect should still give two sends with a pending task. The SelectOnce cases should run on both query structs.

@@ -161,6 +161,29 @@
 			cancellationToken ?? _cancellationToken
 		);
 
+		/// <summary>
+		/// Runs the query like <see cref="Select{R}"/>, but sends the request to the server at most once.
+		/// <c>Select</c> sends its request again whenever the connection is re-established before the response
+		/// has arrived, so the server may process it more than once. Use this method for requests that must not
+		/// be repeated, such as those that change something on the server.
+		/// </summary>
+		/// <remarks>
+		/// Losing the connection before the request is sent is not an error: the request is sent as soon as
+		/// the connection is available. If the connection is lost after that, the returned task fails with
+		/// a <see cref="QueryInterruptedException"/>.
+		/// </remarks>
+		public Task<IEnumerable<R>> SelectOnce<R>(Expression<System.Func<T, R>> selector, CancellationToken? cancellationToken = null) => MakeTask(
+			_connection,
+			_serviceName,
+			_requestName,
+			GetConditionString() ?? string.Empty,
+			selector,
+			_dataBlock,
+			_fieldsOverride,
+			cancellationToken ?? _cancellationToken,
+			false
+		);
+
 		internal static Task<IEnumerable<R>> MakeTask<R>(IAsyncServerConnection connection,
 			string serviceName,
 			string requestName,
@@ -168,7 +191,8 @@
 			Expression<System.Func<T, R>> selector,
 			FieldValue[,] dataBlock,
 			string fieldsOverride,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			bool resendOnReconnect = true)
 		{
 			if (selector == null)
 				throw new System.ArgumentNullException("selector");
@@ -182,7 +206,7 @@
 			var properties = QueryUtilities.GetUsedFields(selector);
 			var fieldList = fieldsOverride ?? QueryUtilities.CreateFieldsQueryString(properties);
 			var deserializer = TableDataDeserializer.CreateRowDeserializer(selector, properties);
-			var awaitable = new AwaitableQueryResultImpl<R>(connection, serviceName, requestName, condition, fieldList, dataBlock, deserializer, cancellationToken);
+			var awaitable = new AwaitableQueryResultImpl<R>(connection, serviceName, requestName, condition, fieldList, dataBlock, deserializer, cancellationToken, resendOnReconnect);
 
 			return awaitable.Task;
 		}
@@ -203,9 +227,11 @@
 			private QueueNode _invocationListTail;
 			private bool _queueHandlerPosted;
 			private int _streamId = -1;
+			private readonly bool _resendOnReconnect;
+			private bool _requestSent;
 
 			public AwaitableQueryResultImpl(IAsyncServerConnection connection, string serviceName, string requestName, string condition, string fieldList, FieldValue[,] dataBlock,
-				RowDeserializerType<R> deserializer, CancellationToken cancellationToken)
+				RowDeserializerType<R> deserializer, CancellationToken cancellationToken, bool resendOnReconnect)
 			{
 				_connection = connection ?? throw new System.ArgumentNullException("connection");
 				_serviceName = serviceName ?? throw new System.ArgumentNullException("serviceName");
@@ -213,6 +239,7 @@
 				_condition = condition ?? throw new System.ArgumentNullException("condition");
 				_fieldList = fieldList ?? throw new System.ArgumentNullException("fieldList");
 				_deserializer = deserializer ?? throw new System.ArgumentNullException("deserializer");
+				_resendOnReconnect = resendOnReconnect;
 				_dataBlock = dataBlock;
 				_cancellationToken = cancellationToken;
 				if (_cancellationToken.IsCancellationRequested)
@@ -227,9 +254,7 @@
 			public Task<IEnumerable<R>> Task => _taskCompletionSource.Task;
 
 			void AsyncServerConnectionListener.OnConnected(AsyncServerConnectionInstance connectionInstance, ReconnectReason reason) => HandleConnected(connectionInstance);
-			void AsyncServerConnectionListener.OnDisconnected(ReconnectReason reason)
-			{
-			}
+			void AsyncServerConnectionListener.OnDisconnected(ReconnectReason reason) => FailIfAlreadySent();
 
 			void AsyncServerConnectionListener.OnLoginFailed(int errorCode, string errorMessage, bool credentialsNeededBeforeContinuing)
 			{
@@ -245,8 +270,26 @@
 					HandleConnected(connectionInstance);
 			}
 
+			/// <summary>
+			/// Fails the task if the request is already sent and must not be sent again.
+			/// Returns <c>false</c> if the request may (still) be sent.
+			/// </summary>
+			private bool FailIfAlreadySent()
+			{
+				if (_resendOnReconnect || !_requestSent)
+					return false;
+				if (_taskCompletionSource.TrySetException(new QueryInterruptedException(_serviceName, _requestName)))
+					RemoveListeners();
+				return true;
+			}
+
 			private void HandleConnected(AsyncServerConnectionInstance connectionInstance)
 			{
+				if (FailIfAlreadySent())
+					return;
+
+				// Set before sending: a request that fails halfway may still have reached the server.
+				_requestSent = true;
 				_streamId = IdGenerator.Generate();
 				connectionInstance.Send(_streamId, _serviceName, _requestName, _fieldList, _condition, QueryUtilities.ToGv5Block(_dataBlock), OnResponseReceived, this);
 			}
@@ -512,5 +555,52 @@
 			_fieldsOverride,
 			cancellationToken ?? _cancellationToken
 		);
+
+		/// <summary>
+		/// Runs the query like <see cref="Select{R}"/>, but sends the request to the server at most once.
+		/// <c>Select</c> sends its request again whenever the connection is re-established before the response
+		/// has arrived, so the server may process it more than once. Use this method for requests that must not
+		/// be repeated, such as those that change something on the server.
+		/// </summary>
+		/// <remarks>
+		/// Losing the connection before the request is sent is not an error: the request is sent as soon as
+		/// the connection is available. If the connection is lost after that, the returned task fails with
+		/// a <see cref="QueryInterruptedException"/>.
+		/// </remarks>
+		public Task<IEnumerable<R>> SelectOnce<R>(Expression<System.Func<T, R>> selector, CancellationToken? cancellationToken = null) => AwaitableQuery<T>.MakeTask(
+			_connection,
+			_serviceName,
+			_requestName,
+			GetConditionString() ?? string.Empty,
+			selector,
+			_dataBlock,
+			_fieldsOverride,
+			cancellationToken ?? _cancellationToken,
+			false
+		);
+	}
+
+	/// <summary>
+	/// Thrown when the connection is lost after a request that must not be repeated was sent, but before its
+	/// response arrived. The server may or may not have processed the request.
+	/// </summary>
+	public sealed class QueryInterruptedException : System.Exception
+	{
+		internal QueryInterruptedException(string serviceName, string requestName)
+			: base($"The connection was lost before the response to {serviceName}/{requestName} arrived. The server may or may not have processed the request.")
+		{
+			ServiceName = serviceName;
+			RequestName = requestName;
+		}
+
+		/// <summary>
+		/// The name of the service the interrupted request was sent to.
+		/// </summary>
+		public string ServiceName { get; }
+
+		/// <summary>
+		/// The name of the interrupted request.
+		/// </summary>
+		public string RequestName { get; }
 	}
 }
